The converter always counts working time with the built-in lengths: an eight-hour day, a 2400-minute week and a 20-day month. A plan whose working day is, for example, seven and a half hours shows every duration wrongly. A typed "2 days" is read back as sixteen hours instead of fifteen. Each converter instance should carry its own day, week and month lengths. They should start at today's defaults, so existing uses behave exactly as now, and be settable in code or XAML. A length that is zero, negative or not a finite number should be refused when it is set, not produce nonsense output later.

Today the converter has only an empty parameterless constructor and no state of its own. Both directions pass the three public static readonly values straight into the static helpers. Convert hands TimeSpanConverter.DefaultMinutesPerDay, DefaultMinutesPerWeek and DefaultDaysPerMonth to PrettyTimeSpan. ConvertBack hands the same three to ParsePrettyTimeSpan. Those fields are readonly, so nothing can change them at run time. The static helpers already take the lengths as parameters. The only missing piece is a place on the converter to hold values other than the defaults.

That is why the calendar cannot be adapted. The defaults stand next to each other in the class: 480 minutes a day, 2400 minutes a week, 20 days a month. A project that works 450-minute days has no way to say so through this converter. The only routes would be a second converter class or calling the static helpers by hand. Both throw away what the binding already does for free.

The fix I want is instance state. There are three private fields, each exposed through a public read-write property named after the matching default: MinutesPerDay, MinutesPerWeek and DaysPerMonth. Convert and ConvertBack then pass these properties instead of the static fields. Nothing else in the two methods changes. The early return when the value already has the target type stays. So do the parameter branches that go through ExtendedTimeSpanFormatInfo and TimeSpan.Parse, and so does the FormatException handling that gives DependencyProperty.UnsetValue.

The parameterless constructor must keep working unchanged. The column code builds the converter with new TimeSpanConverter() and sets it as a binding's Converter. That line must still compile and must still give the same texts and spans. So the parameterless constructor chains to a new three-argument constructor with the three public defaults. A default-constructed converter therefore holds 480, 2400 and 20, exactly what the static calls used before.

I also add the three-argument constructor. Code that builds bindings in C#, like that column, can then create a configured converter in one expression. XAML users rely on the parameterless constructor together with the settable properties. Both routes go through the property setters, so there is only one place where a value is checked.

I considered the alternative the code itself hints at: making the Default fields writable statics. That would be a smaller change, but it is worse. The setting would be global, so one grid configured for a 450-minute day would silently change every other converter in the process. It would also break the promise that the defaults are fixed. Per-instance state matches how value converters are normally declared: one resource per use, with its own settings.

Validation is part of the same job. The header comment says Convert writes the span as a count of days. That count is presumably the minutes divided by the day length, so a day length of zero would probably print an infinite count instead of a number. Negative lengths would flip the sign of every duration. NaN or infinity would turn every result into garbage. On the way back, the day, week and month suffix branches multiply the parsed number by these lengths, so the same bad values would give zero, negative or overflowing spans. TimeSpan.FromMinutes would probably throw OverflowException on some of these. That exception is not a FormatException and would escape ConvertBack.

So each setter passes its value through a small private static CheckLength helper. It throws ArgumentOutOfRangeException, with the property name as the parameter name, when the value is NaN, infinite, or not greater than zero. Otherwise it returns the value unchanged, which keeps each setter to one line. I throw at set time rather than clamping or falling back to the default. A silently replaced length would show wrong durations without any sign of the cause. A XAML parser or a constructor call that fails loudly points straight at the bad setting.

I deliberately do not check that the week is a whole multiple of the day, or any other relation between the three values. A four-day week of 480-minute days plus a half day is a real calendar. The static helpers never assumed a relation either: weeks use minutesperweek directly, and months use dayspermonth times minutesperday. Enforcing a relation would also make the order of property assignments in XAML matter, which would be a trap.

Here is a concrete example with MinutesPerDay set to 450. In ConvertBack, the text "2" with no unit reaches ParsePrettyTimeSpan's fallback, which reads a plain number as days. Today that gives 2 × 480 = 960 minutes, sixteen hours. With the instance setting it gives 2 × 450 = 900 minutes, fifteen hours. In the other direction, a 900-minute span today becomes a day count of 900 / 480 = 1.875. With the setting it becomes 900 / 450 = 2, which is the value the user typed.

A month shows the combined effect. With DaysPerMonth left at 20 and MinutesPerDay at 450, one month reads back as 1 × 20 × 450 = 9000 minutes instead of 9600. The week length is independent of both. A converter with only MinutesPerWeek set to 2250 changes the week suffixes and nothing else.

The public static helpers keep their signatures and behaviour, so anything calling ParsePrettyTimeSpan or PrettyTimeSpan directly is unaffected. The static readonly defaults remain and keep their meaning, now as the starting values of a new converter. The existing comments that mention "the defaults" inside the helpers stay true, because they describe the helpers called with those values. The file header, however, says both directions use the public default lengths. That becomes false, so I reword it to say the lengths come from the converter instance, start at the public defaults, and can be set through the constructor or the properties.

One edge case concerns ConvertBack's parameter branch. It calls TimeSpan.Parse and never consults the lengths, so a configured converter used with a parameter behaves exactly as before. That is intended: the standard TimeSpan format is calendar time, not working time. Another concerns mutation between calls. Setting MinutesPerDay on a converter already attached to a binding affects the next conversion only. Bindings are not refreshed automatically, which is normal for converter properties.

Tests should pin down several things. A default-constructed converter produces the same texts and spans as before for a handful of inputs, including zero, 480 minutes, and a plain "3" read back as 1440 minutes. A converter built with 450, 2250 and 20 reads "2" back as 900 minutes and one month as 9000 minutes. Setting each property to 0, -1, double.NaN and double.PositiveInfinity throws ArgumentOutOfRangeException naming that property, and the three-argument constructor rejects the same values. Finally, a valid value set after construction is returned by the getter unchanged and is used by the next conversion.

@@ -2,8 +2,10 @@
  * Converts between TimeSpan values and text that counts working time, where a day is a given
  * number of minutes rather than 24 hours. Without a converter parameter, Convert writes the span
  * as a count of days through PrettyTimeSpan, and ConvertBack reads a number with a localized unit
- * suffix through ParsePrettyTimeSpan; both use the public default lengths for a day, a week and a
- * month. With a parameter, Convert formats through ExtendedTimeSpanFormatInfo and ConvertBack uses
+ * suffix through ParsePrettyTimeSpan; both use the lengths for a day, a week and a month held by
+ * the converter instance, which start at the public defaults and can be set through the
+ * constructor or the properties. With a parameter, Convert formats through
+ * ExtendedTimeSpanFormatInfo and ConvertBack uses
  * TimeSpan.Parse. A FormatException in either direction gives DependencyProperty.UnsetValue.
  */
 using System;
@@ -24,9 +26,62 @@
         public static readonly double DefaultMinutesPerDay = 480;
         public static readonly double DefaultMinutesPerWeek = 2400;
         public static readonly double DefaultDaysPerMonth = 20;
-        
+
+        double minutesPerDay;
+        double minutesPerWeek;
+        double daysPerMonth;
+
+        /// <summary>
+        /// Creates a converter that uses the default working-time lengths.
+        /// </summary>
         public TimeSpanConverter()
-        {
+            : this(
+                TimeSpanConverter.DefaultMinutesPerDay,
+                TimeSpanConverter.DefaultMinutesPerWeek,
+                TimeSpanConverter.DefaultDaysPerMonth
+            )
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given working-time lengths.
+        /// </summary>
+        /// <param name="minutesPerDay">The number of minutes in a working day.</param>
+        /// <param name="minutesPerWeek">The number of minutes in a working week.</param>
+        /// <param name="daysPerMonth">The number of working days in a month.</param>
+        public TimeSpanConverter(double minutesPerDay, double minutesPerWeek, double daysPerMonth)
+        {
+            MinutesPerDay = minutesPerDay;
+            MinutesPerWeek = minutesPerWeek;
+            DaysPerMonth = daysPerMonth;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of minutes in a working day. It is used for the day units in
+        /// both directions, for months, and for plain numbers read back without a unit.
+        /// </summary>
+        public double MinutesPerDay
+        {
+            get { return minutesPerDay; }
+            set { minutesPerDay = CheckLength(value, "MinutesPerDay"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of minutes in a working week, used for the week units.
+        /// </summary>
+        public double MinutesPerWeek
+        {
+            get { return minutesPerWeek; }
+            set { minutesPerWeek = CheckLength(value, "MinutesPerWeek"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of working days in a month, used for the month units.
+        /// </summary>
+        public double DaysPerMonth
+        {
+            get { return daysPerMonth; }
+            set { daysPerMonth = CheckLength(value, "DaysPerMonth"); }
         }
 
         #region IValueConverter Members
@@ -49,9 +104,9 @@
                 // and only FormatException is caught here.
                 return PrettyTimeSpan(
                     (TimeSpan)value, culture,
-                    TimeSpanConverter.DefaultMinutesPerDay,
-                    TimeSpanConverter.DefaultMinutesPerWeek,
-                    TimeSpanConverter.DefaultDaysPerMonth
+                    MinutesPerDay,
+                    MinutesPerWeek,
+                    DaysPerMonth
                 );
             }
             catch (FormatException)
@@ -74,15 +129,26 @@
                 return (parameter != null) ?
                     TimeSpan.Parse((string)value) :
                     ParsePrettyTimeSpan((string)value, culture,
-                        TimeSpanConverter.DefaultMinutesPerDay,
-                        TimeSpanConverter.DefaultMinutesPerWeek,
-                        TimeSpanConverter.DefaultDaysPerMonth
+                        MinutesPerDay,
+                        MinutesPerWeek,
+                        DaysPerMonth
                     );
             }
             catch (FormatException)
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
+        }
+
+        static double CheckLength(double value, string name)
+        {
+            // A zero, negative or non-finite length would make Convert write a meaningless count
+            // and ConvertBack build spans from meaningless products, so it is refused when set.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(
+                    name, value, "The length must be a positive, finite number."
+                );
+            return value;
         }
 
         static double GetDoubleFromString(string s, string suffix, CultureInfo info)
